The export tests do more disk work than they need to. The queue poll lists every queued file on each tick just to learn whether any remain. The archive test walks the export folder three times and reads whole exported files to check four header bytes.

`RunUntilQueueIsEmpty` is the loop that drives `ExportsWorker`. Each pass calls `CheckTasksState`, as the timer would, and then asks whether the queue folder is empty by building the full array from `Directory.GetFiles(Setup.QueueFolder)` and comparing its `Length` with zero. In the archive test the queue starts with five `.task` files. For as long as any remain, every tick allocates and fills an array of all of them, only to learn that it is not empty. This poll runs up to 60000 ms per test, so it is the hot path. `Directory.EnumerateFiles(...).Any()` stops at the first entry, and its negation still gives true for an empty folder.

The checks in `TasksForHoursWithArchiveAreDownloadedAndLogged` repeat the cost. The export tree is walked with `SearchOption.AllDirectories` twice for `*.spif` and once for `*.mp4`. Then `File.ReadAllBytes(f).Take(4)` loads each whole minute file to compare a four-byte header. I walk the tree once, split the result by extension, and read only the head of each file through a small helper next to `Count`. The extension comparison ignores case, as the search patterns do on Windows.

The helper has to loop, because `Stream.Read` may return fewer bytes than asked. It trims its buffer to what was actually read, so a file shorter than four bytes still fails the comparison, as `Take(4)` would. For example, a two-byte file gives `{ 0xFE, 0xED }` both today and with the helper, and neither equals the expected header. The expected header stays `{ 0xFE, 0xED, 0x5E, 0xED }`.

The assertions keep their meaning:
- `minutes` is still the sorted file names of every `.spif` under the target.
- The single `.mp4` must still match `clip` byte for byte.
- The done and fail log counts are untouched.

`Assert.Equal` now compares two byte arrays instead of an array and a sequence, which is the same element-wise check. `DownloadFailingEveryRetryIsLoggedAsFailed` benefits from the cheaper poll without any other change.

@@ -42,11 +42,27 @@
             Wait.For(() =>
             {
                 Program.Call(worker, "CheckTasksState");
-                return Directory.GetFiles(Setup.QueueFolder).Length == 0;
+                // Stop at the first queued file instead of listing the whole queue on every tick.
+                return !Directory.EnumerateFiles(Setup.QueueFolder).Any();
             }, 60000);
         }
 
         private static int Count(string text, string pattern) => Regex.Matches(text, pattern).Count;
+
+        /// <summary>The first bytes of a file, fewer if it is shorter, without reading the rest.</summary>
+        private static byte[] Head(string file, int count)
+        {
+            var head = new byte[count];
+            using (var stream = File.OpenRead(file))
+            {
+                var read = 0;
+                int n;
+                while (read < count && (n = stream.Read(head, read, count - read)) > 0)
+                    read += n;
+                Array.Resize(ref head, read);
+            }
+            return head;
+        }
 
         [Fact]
         public void TasksForHoursWithArchiveAreDownloadedAndLogged()
@@ -67,12 +83,14 @@
             Assert.Equal(2, tasks.Count(t => t.Length == 4));
             RunUntilQueueIsEmpty(worker);
 
-            var minutes = Directory.GetFiles(target, "*.spif", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n);
+            // One walk of the export tree serves every check below.
+            var exported = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
+            var spifs = exported.Where(f => string.Equals(Path.GetExtension(f), ".spif", StringComparison.OrdinalIgnoreCase)).ToList();
+            var minutes = spifs.Select(Path.GetFileName).OrderBy(n => n);
             var stored = _setup.Pak.Stored["pak-43-main"];
             Assert.Equal(stored.Select(m => $"1_pak-43-main-{m}-{m + 59}.spif"), minutes);
-            Assert.All(Directory.GetFiles(target, "*.spif", SearchOption.AllDirectories),
-                f => Assert.Equal(new byte[] { 0xFE, 0xED, 0x5E, 0xED }, File.ReadAllBytes(f).Take(4)));
-            Assert.Equal(clip, File.ReadAllBytes(Assert.Single(Directory.GetFiles(target, "*.mp4", SearchOption.AllDirectories))));
+            Assert.All(spifs, f => Assert.Equal(new byte[] { 0xFE, 0xED, 0x5E, 0xED }, Head(f, 4)));
+            Assert.Equal(clip, File.ReadAllBytes(Assert.Single(exported.Where(f => string.Equals(Path.GetExtension(f), ".mp4", StringComparison.OrdinalIgnoreCase)))));
             Assert.Equal(2, Count(File.ReadAllText(Path.Combine(target, "export_done.txt")), "экспорт видео завершен успешно"));
             Assert.Equal(3, Count(File.ReadAllText(Path.Combine(target, "export_fail.txt")), "запись на ПАК не велась"));
         }
